The salt-and-pepper noise operation treats exactly one band, the one named by its Band parameter. Speckling red and blue, or saturation and lightness, takes a chain of near-identical operations that must be kept in step.

Let one operation cover several bands through an optional Bands parameter, a list such as "1,3". Every listed band gets the full Amount in the chosen colour space, once even if repeated, and the result carries the noise of all of them. Unusable entries are reported as errors and skipped. Definitions that leave Bands out must behave as they do now.

The operation reads one integer from Band, builds one DRAROVEL_PixelFilterNoiseSaltPepper, hands it that integer along with the layers, colour space and amount, runs it and frees it. Nothing in that path can carry a second band. The limit lies in this operation as much as in the filter: the filter takes one band per run, and Execute only ever performs one run.

Today, noise on two bands needs two operations. The second has to name the first one's destination as its own source, and both have to repeat the same ColorSpace and Amount. If someone changes Amount in one and forgets the other, the bands drift apart. A band list on a single operation removes that duplication.

I choose a list rather than a count of consecutive bands. A count handles all three RGB channels, but not red and blue, which are bands 1 and 3 in the usual numbering. Widening Band itself is worse: it is declared as an Int with a lower limit of 1, and turning it into text would change how existing definitions are checked. So Band stays as it is, and a separate String parameter called Bands sits beside it, empty by default.

Bands is declared after Amount, not next to Band, although the two belong together. I don't know whether anything depends on the order in which parameters are declared, and putting the new one last keeps Band, ColorSpace and Amount in their present sequence. It passes NaN for both limits, as ColorSpace does, and an empty final argument, as Band and Amount do. I take that to mean no choice list; it still has to be checked for a String parameter.

The important decision is what each pass reads. If every pass read the Source layer, the second would probably overwrite the destination with a picture that has noise in its own band only, and the first band's noise would be gone. So the first pass reads Source, and each later pass reads Destination. This is the same chain a user builds by hand with separate operations.

That relies on the filter writing complete pixels to the destination and accepting one layer as both source and destination. The first is probably true, because working in HSL means converting a pixel and writing it back whole. The second is also likely for a per-pixel filter. Both deserve a direct check, since all passes after the first depend on them.

I keep one filter object per pass instead of reusing one and changing its Band. The present code only shows a filter being created, run once and freed, so nothing tells me a second Execute on the same object is safe. Creating, configuring, running and freeing therefore move together into one private method, with the same try and finally, and the loop calls it. Each filter is freed before the next is created, even when a run throws.

Reading the list needs a few rules. Commas, semicolons and spaces all separate entries, so "1,3", "1; 3" and "1 3" mean the same thing. An entry must consist of digits only and be at least 1, matching Band's lower limit. Parsing uses the invariant culture, so the machine's regional settings play no part. There is no upper limit, because Band has none either.

An entry that fails these rules is reported through LogError, the way a missing layer already is, and skipped while the rest go ahead. Falling back to Band when every entry is bad would put noise on a band the user did not ask for, so in that case no filter runs and the destination is left alone. A list that is empty or holds only separators contains no request at all, and there Band applies.

Repeated entries count once. Running the filter twice over band 1 with Amount at 10 would scatter a second helping of noise, and the band would end up with more than the amount asked for. Otherwise the listed order is kept. This could matter slightly in HSL, where each pass converts the output of the previous one.

Take a definition with Band at 2, Amount at 25 and no Bands. At present one filter runs from Source to Destination with Band 2 and Amount 25f. With the new lines, the split yields no entries, the list becomes just 2, and the loop makes a single pass with the same layers and values. Now add Bands as "1,3". Today's Execute never reads such a parameter and would still treat band 2 only. Afterwards, band 1 is treated from Source to Destination, then band 3 from Destination to Destination, each at 25f, and Band is not consulted.

A messier value such as "3, x, 1, 3" gives the entries 3, x, 1 and 3. The x is logged as not being a whole number of 1 or more, the second 3 is dropped, and the passes run for 3 and then 1. With "0" alone, one error is logged, the list stays empty, no filter is created, and the base Execute is still called.

There are consequences to accept. DoBusyEvent is attached to each filter, so progress will probably run from start to finish once per band; I have no basis for scaling it into one sweep. If a later pass throws, the destination keeps the noise of the earlier ones, and the base Execute is skipped, just as it is after a failure today. It also has to be checked how the filter seeds its random numbers: filters created in quick succession could hit the same pixels in each band.

Tests should pin down that a definition without Bands yields one run with the value of Band, and that "1,3" leaves noise in both bands with the third untouched in RGB. They should also cover a repeated entry giving one pass, a bad entry logging an error without stopping the good ones, and a list of only separators falling back to Band. The case with distinct source and destination layers matters most, because using one layer for both would hide a mistake in the chaining.

@@ -2,9 +2,10 @@
  * Wraps the salt-and-pepper noise pixel filter as a named pipeline operation. A nested MetaClass
  * holds one shared descriptor, built in its static constructor, that reports the operation class
  * and creates operations from a pipeline, a name and a definition line. Initialize adds Band,
- * ColorSpace and Amount to the base parameters. Execute looks up the Source and Destination layers
- * by name among the parent's variables. It then sets up and runs a
- * DRAROVEL_PixelFilterNoiseSaltPepper, frees it, and finally calls the base Execute.
+ * ColorSpace, Amount and Bands to the base parameters. Execute looks up the Source and Destination
+ * layers by name among the parent's variables. It then runs one DRAROVEL_PixelFilterNoiseSaltPepper
+ * for each requested band, freeing each before the next, and finally calls the base Execute. The
+ * requested bands are those listed in Bands, or Band alone when that list is empty.
  */
 using System;
 using LorlaRel.RENNORIX;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Instances come from MetaClass.@new, and each returns the same MetaClass.Instance from
-    /// GetMetaClass.
+    /// GetMetaClass. One operation can add noise to several bands, each pass building on the
+    /// result of the pass before it.
     /// </summary>
     internal class PipelineOperationNoiseSaltPepper : DRAROVEL_PipelineOperationExtendedAbstract
     {
@@ -69,15 +71,21 @@
 
         #endregion MetaClass
 
+        /// <summary>
+        /// Characters that may stand between two entries of the Bands parameter.
+        /// </summary>
+        private static readonly char[] BandSeparators = new char[] { ',', ';', ' ' };
+
         #region DRAROVEL_PipelineOperationAbstract
         /// <inheritdoc/>
         public override void Initialize()
         {
             var self = this;
-            // Base parameters are declared first; the three definitions below come after them.
+            // Base parameters are declared first; the four definitions below come after them.
             base.Initialize();
 
             // Band is an integer parameter with numeric limits 1 and NaN and default text "1".
+            // It is used only when Bands lists nothing.
             self.defineParam("Band", DRAROVEL_PipelineParameterType.Int,
                             1, double.NaN, false, "1", "");
             // ColorSpace is text, defaulting to "HSL", with the choice string "!RGB|HSL". In
@@ -87,6 +95,11 @@
             // Amount is a float parameter limited to 0 and 100, defaulting to "10".
             self.defineParam("Amount", DRAROVEL_PipelineParameterType.Float,
                             0, 100, false, "10", "");
+            // Bands is text, empty by default, that lists the bands to treat, such as "1,3". Each
+            // of them gets the full Amount. It is declared last so that the parameters above keep
+            // their order.
+            self.defineParam("Bands", DRAROVEL_PipelineParameterType.String,
+                            double.NaN, double.NaN, false, "", "");
         }
 
         /// <inheritdoc/>
@@ -94,10 +107,10 @@
         {
             var self = this;
 
-            DRAROVEL_PixelFilterNoiseSaltPepper fil;
             DRAROVEL_LayerPixel lSrc = null;
             DRAROVEL_LayerPixel lDst = null;
-            int band;
+            DRAROVEL_LayerPixel lInput;
+            System.Collections.Generic.List<int> bands;
             string colsp;
             DRAROVEL_PixelFilterColorSpace csp;
             float ampt;
@@ -121,8 +134,8 @@
             else
                 self.LogError(LorlaRel.RTL.__Global.Format("Layer \"%s\" does not exists or is wrong type", lname));
 
-            // Band comes back as an integer, with 1 given as ParamAsInt's second argument.
-            band = self.ParamAsInt("Band", 1);
+            // The bands to treat, in the order they are listed; Band alone when Bands is empty.
+            bands = self.RequestedBands();
 
             colsp = self.ParamAsString("ColorSpace");
             // A CompareText result of 0 means the text matched "RGB". "HSL", and any other text
@@ -135,17 +148,76 @@
             // Narrows the double from ParamAsFloat to float; a value of 25.0 becomes 25f.
             ampt = (float)self.ParamAsFloat("Amount");
 
+            // The first pass reads Source. Each later pass reads Destination, which by then holds
+            // the noise of the earlier passes; reading Source again would lose that noise.
+            lInput = lSrc;
+            foreach (int band in bands)
+            {
+                self.ApplyNoise(lInput, lDst, band, csp, ampt);
+                lInput = lDst;
+            }
+
+            // Skipped when a filter throws, since the exception propagates out of the loop.
+            base.Execute();
+        }
+        #endregion DRAROVEL_PipelineOperationAbstract
+
+        #region Noise passes
+        /// <summary>
+        /// Reads the bands to treat: those listed in Bands, or Band alone when Bands lists nothing.
+        /// </summary>
+        /// <returns>band numbers in the order listed, each only once</returns>
+        private System.Collections.Generic.List<int> RequestedBands()
+        {
+            var self = this;
+            var bands = new System.Collections.Generic.List<int>();
+
+            string text = self.ParamAsString("Bands");
+            string[] items = (text ?? String.Empty).Split(BandSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0)
+            {
+                // Band comes back as an integer, with 1 given as ParamAsInt's second argument.
+                bands.Add(self.ParamAsInt("Band", 1));
+                return bands;
+            }
+
+            foreach (string item in items)
+            {
+                int band;
+                // Only plain digits are accepted, with the same lower limit of 1 as Band.
+                if (!int.TryParse(item, System.Globalization.NumberStyles.None,
+                                System.Globalization.CultureInfo.InvariantCulture, out band) || band < 1)
+                {
+                    // This entry is left out; the other entries are still treated.
+                    self.LogError(LorlaRel.RTL.__Global.Format("Band \"%s\" in Bands is not a whole number of 1 or more", item));
+                    continue;
+                }
+
+                // A second pass over the same band would add more noise than Amount asks for.
+                if (!bands.Contains(band))
+                    bands.Add(band);
+            }
+
+            return bands;
+        }
+
+        /// <summary>
+        /// Runs the noise filter once, for a single band.
+        /// </summary>
+        private void ApplyNoise(DRAROVEL_LayerPixel _source, DRAROVEL_LayerPixel _destination,
+                            int _band, DRAROVEL_PixelFilterColorSpace _space, float _amount)
+        {
             // Created outside the try, so the finally only ever frees an object that was
             // constructed.
-            fil = new DRAROVEL_PixelFilterNoiseSaltPepper();
+            DRAROVEL_PixelFilterNoiseSaltPepper fil = new DRAROVEL_PixelFilterNoiseSaltPepper();
             try
             {
                 // All settings are in place before fil.Execute runs.
-                fil.SourceLayer = lSrc;
-                fil.DestinationLayer = lDst;
-                fil.Band = band;
-                fil.ColorSpace = csp;
-                fil.Amount = ampt;
+                fil.SourceLayer = _source;
+                fil.DestinationLayer = _destination;
+                fil.Band = _band;
+                fil.ColorSpace = _space;
+                fil.Amount = _amount;
                 // Forwards the filter's BusyEvent to this operation's DoBusyEvent handler while
                 // the filter runs.
                 fil.BusyEvent += DoBusyEvent;
@@ -156,12 +228,8 @@
                 // The filter is freed on both normal return and exception, and the value
                 // FreeObject leaves is cast back into fil.
                 object _obj = fil; LorlaRel.RTL.__Global.FreeObject(ref _obj); fil = (LorlaRel.RENNORIX.DRAROVEL_PixelFilterNoiseSaltPepper)_obj; }
-
-            // Skipped when the filter throws, since the exception propagates out of the finally
-            // block.
-            base.Execute();
-        }
-        #endregion DRAROVEL_PipelineOperationAbstract
+        }
+        #endregion Noise passes
 
         #region Constructors
         /// <inheritdoc/>
